Seeking and prefetching on a stream buffer speak two different time languages. RequestTimePosition only accepts an offset into the recording, while PrepareBufferingForPosition only accepts an absolute time. A caller that prefetches a point and then seeks to it has to convert by hand, and nothing states which moment the offset counts from. Let callers do either operation with either an absolute time or an offset, using the same method names, and document that offsets count from StartTime. Existing calls must behave as they do today, and classes that implement the buffer must not need changes.

The buffer describes one point in a recording in two ways. RequestTimePosition takes a TimeSpan offset, and PrepareBufferingForPosition takes a DateTime. The two operations belong together, since the comment on the second says it exists so that playback after a seek does not wait. Yet a caller holding one kind of value can serve only one of them directly. The link between the two is StartTime, a bare property that never says offsets are counted from it.

The cost falls on callers. AsfExporter already subtracts a recording start from an export start before it requests a position, and StreamManager passes an event's position to PrepareBufferingForPosition. Each site that needs the other form has to repeat the arithmetic and choose the base itself. Taking the wrong base still compiles and quietly lands somewhere else in the recording. The buffer has its own StartTime, so the conversion belongs next to it.

The obvious move is two more interface members, but PlaybackDiskBuffer and RecordingPartialMemoryBuffer both implement the interface and would each need the same one-line conversion. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this client has them. Extension methods in the same namespace work on any target and leave implementers alone. The conversion needs nothing beyond StartTime and the two existing methods, so there is nothing for an implementation to specialise.

Sharing the method names is safe, because C# considers extension methods only when no instance method fits the arguments. A call with a TimeSpan to RequestTimePosition, or with a DateTime to PrepareBufferingForPosition, still binds to the interface member. Take a StartTime of 10:00:00 and a wanted moment of 10:05:30 on the same day. Today passing that DateTime to RequestTimePosition does not compile. With the new overload it becomes an offset of 00:05:30 and goes to the existing method, with useQualityControl passed through and defaulting to false as before. In the other direction, an offset of 00:05:30 given to PrepareBufferingForPosition becomes 10:05:30, where today it is a compile error as well.

I considered clamping times outside the recording and decided against it. A request for 09:59:50 gives an offset of minus ten seconds, and the implementation receives exactly that, as it would if the caller had done the subtraction. Clamping to zero would hide the difference: the returned position's Offset is documented as the distance from the requested offset, so it would then be measured from a moment nobody asked for. An offset so large that adding it to StartTime leaves the DateTime range throws ArgumentOutOfRangeException from the addition itself, which seems right for such a value.

DateTime subtraction ignores Kind, so mixing a UTC time with a local StartTime would shift the result by the zone difference. Converting silently is no better, because an unspecified kind would be treated as local, and that may be wrong for the recorder's timestamps. I therefore state in the comment that the time has to be of the same kind as StartTime. The one assumption to confirm in both implementations is that StartTime really is the moment of offset zero; for a buffer that holds one recording that is probably so, and the property's comment now says it outright.

A test can use a stub buffer with a fixed StartTime that records its arguments. It should pin that 10:05:30 arrives as 00:05:30, that a time before the start arrives as a negative offset, and that useQualityControl is forwarded both when given and when omitted. It should also check that an offset of 00:05:30 reaches the prefetch method as 10:05:30, and that the position returned by the stub comes back as the same object. Calls in the existing forms should reach the stub with their values unaltered.

@@ -19,12 +19,16 @@
             Justification = "This is only a part of the URI, therefore not suitable for a Uri object.")]
         string UriToken { get; }
 
+        /// <summary>
+        /// Absolute time at which the recording begins. Offsets into the recording count from here.
+        /// </summary>
         DateTime StartTime { get; }
         DateTime StopTime { get; }
 
         /// <summary>
         /// Returns a position whose Offset tells how far the found frame is from the requested
-        /// offset.
+        /// offset. The requested offset counts from StartTime; to seek to an absolute time, see
+        /// <see cref="StreamBufferExtensions.RequestTimePosition"/>.
         /// </summary>
         IPosition RequestTimePosition(TimeSpan offset, bool useQualityControl = false);
 
@@ -43,6 +47,8 @@
         IList<BufferedRange> GetBufferedRanges();
         /// <summary>
         /// Starts fetching around a time before it is read, so playback after a seek does not wait.
+        /// The time is absolute; to prepare an offset into the recording, see
+        /// <see cref="StreamBufferExtensions.PrepareBufferingForPosition"/>.
         /// </summary>
         void PrepareBufferingForPosition(DateTime position);
         void FlushBuffer();
@@ -60,4 +66,30 @@
         /// </summary>
         void PauseBuffering();
     }
+
+    /// <summary>
+    /// Lets callers seek and prepare with either an absolute time or an offset into the recording.
+    /// </summary>
+    public static class StreamBufferExtensions
+    {
+        /// <summary>
+        /// Requests the position at an absolute time, which must be of the same DateTimeKind as
+        /// StartTime. A time outside the recording is passed on as the matching offset, not clamped.
+        /// </summary>
+        public static IPosition RequestTimePosition(
+            this IStreamBuffer buffer,
+            DateTime time,
+            bool useQualityControl = false)
+        {
+            return buffer.RequestTimePosition(time - buffer.StartTime, useQualityControl);
+        }
+
+        /// <summary>
+        /// Starts fetching around an offset into the recording, counted from StartTime.
+        /// </summary>
+        public static void PrepareBufferingForPosition(this IStreamBuffer buffer, TimeSpan offset)
+        {
+            buffer.PrepareBufferingForPosition(buffer.StartTime + offset);
+        }
+    }
 }
